A backpack inventory panel only grows when a backpack is crafted. If the player's backpack type changes any other way, for example a backpack taken from a chest or set on the player later, the grid keeps its old slot count and background height. The panel stays that way until it is rebuilt, so the player cannot use the extra space. The panel should follow whatever backpack the player currently has.

A backpack panel reads the player's BackpackType in only two places. Init calls SetBackPackView once, which sets SlotsCount to 12, 16 or 20 before InitSlots creates the slots. After that, the only way to grow is the EndCraftAction subscription: EndCraft passes a crafted BackpackBase to UpdateBackpack, which adds slots and calls SetBackPackView again. Nothing else looks at BackpackType. A type change that does not come from crafting therefore never reaches the grid, and Init does not run again when the panel is shown.

The panel already runs a polling coroutine, OnUpdate, every 0.1 seconds for its whole lifetime. That is the natural place to notice the change. I could add an event for backpack changes on the player, but that means changing code outside this panel. I want the growth logic in one place, so the poll reuses UpdateBackpack rather than repeating the AddSlots and background arithmetic. Each tick, a backpack panel with a bound inventory works out how many slots the current type needs: 20 for Big, 16 for Medium, 12 otherwise. If Slots.Count is lower, it grows the grid. The guard on _inventory is required because AddSlots calls _inventory.AddSlots and initialises the new slots against it.

Polling sits next to the crafting path, so the two must not double up. The poll compares against Slots.Count, the slots that really exist, and not against SlotsCount. That matters because SetBackPackView sets SlotsCount from the player's type no matter how many slots exist. For example, if a Medium backpack is crafted while the player is already marked Big, SlotsCount becomes 20 while only 16 slots exist. UpdateBackpack's check of SlotsCount < 20 would then add nothing, and the poll would call it again on every tick. To avoid that, the poll first sets SlotsCount to Slots.Count, so new slot names and indices continue from the last real slot. Once UpdateBackpack has run, Slots.Count reaches the wanted count and the poll goes quiet. A downgrade, where the wanted count is lower, is left alone, so slots holding items are never taken away. ItemConvertPanel overrides OnUpdate, so it is unaffected. The file header says that crafting a backpack grows the grid, so that sentence needs to change too.

Here is an example. A player starts with a small backpack, so the panel has 12 slots. Later their type becomes Big without any craft. Today the grid stays at 12 slots and the background keeps its start height. With the poll, 12 < 20 holds, so SlotsCount is set to 12 and UpdateBackpack(Big) calls AddSlots(8). That creates Slot_12 to Slot_19 bound to inventory positions 12 to 19. SetBackPackView then leaves SlotsCount at 20, raises the background by 400 and refreshes. The same path from 12 slots with a Medium type adds 4 slots and 200 height.

A test should set the player's type to Big after SetInventory, wait past one poll interval, and assert that Slots.Count and SlotsCount are both 20. It should also check that the last slot is named Slot_19. A second case should craft a backpack and then let the poll run, asserting that Slots.Count stays 20 and does not grow further.

@@ -3,8 +3,10 @@
  * 20 slots from the player's backpack type), creates the slot objects and the move-to-inventory
  * panel, wires the buttons and starts a polling coroutine. SetInventory must then bind the slots
  * to an InventoryBase, because Refresh does nothing until one is set. The coroutine redraws the
- * slots whenever the inventory raises NeedsRefresh, and crafting a backpack grows the grid through
- * UpdateBackpack. Closing through the hide collider also hides the player's other
+ * slots whenever the inventory raises NeedsRefresh. A backpack panel grows its grid through
+ * UpdateBackpack when a backpack is crafted, and also when the polling coroutine finds that the
+ * player's backpack type needs more slots than the grid has, so a backpack gained without crafting
+ * is picked up as well. Closing through the hide collider also hides the player's other
  * inventory-related panels.
  */
 namespace Assets.Scripts.UI.InventoryControllers
@@ -262,11 +264,26 @@
         /// <summary>
         /// Polls every 0.1 seconds for the panel's lifetime instead of every frame. NeedsRefresh is
         /// cleared before Refresh, so a change made during the redraw still triggers another pass.
+        /// A backpack panel also grows its grid here when the player's backpack type calls for more
+        /// slots than exist; a smaller type never removes slots.
         /// </summary>
         protected virtual IEnumerator OnUpdate()
         {
             while (true)
             {
+                if (IsBackpack && _inventory != null)
+                {
+                    var type = GameManager.Player.BackpackType;
+                    var wantedSlots = type == BackpackType.Big ? 20 : type == BackpackType.Medium ? 16 : 12;
+                    if (Slots.Count < wantedSlots)
+                    {
+                        // New slots continue from the slots that really exist, even if an earlier
+                        // SetBackPackView set SlotsCount ahead of them.
+                        SlotsCount = Slots.Count;
+                        UpdateBackpack(type);
+                    }
+                }
+
                 if (_inventory != null && _inventory.NeedsRefresh)
                 {
                     _inventory.NeedsRefresh = false;
